The shop search view only receives the tags as one joined string, so it cannot show each tag on its own, for example as a separate chip or link. Give the view the individual search tags. Empty or repeated entries from stray separators must not appear among them.

Today `PackTagInput` turns whitespace runs into commas and full-width commas into ASCII commas. It then returns the result. `Search` keeps that comma form for the query and the URL and turns commas back into spaces for display. `SearchTags` and `UrlSearchTags` are both single strings, so a view that wants one element per tag has to split and encode them itself.

Splitting is also unsafe with the present normalisation. Leading or trailing whitespace, or a full-width comma followed by a space, leaves empty entries behind. Input "，a  a，b " becomes ",a,a,b,". Split on commas, that gives an empty tag at each end and "a" twice. Input made only of whitespace, such as "  ", becomes ",". That is not the empty string, so the existing empty-string fallback to "餐饮" never fires, and the query gets a bare comma.

So I make two changes. First, `PackTagInput` splits its normalised text, keeps only non-empty tags it has not seen yet, and joins them again. With that, "，a  a，b " yields "a,b", and "  " now falls through to the existing check and yields "餐饮". The query and `UrlSearchTags` both receive this cleaned form, which is a change a caller would notice. It also gives `SearchTags` the same deduplicated tags.

Second, `Search` publishes the individual tags as a new `SearchTagList` array. Each entry is HTML-encoded the same way `SearchTags` is, so the view can print them directly.

I deduplicate in `PackTagInput` rather than only in `Search`, because the query should not carry duplicates or empty keys either. The comparison is ordinal, so "A" and "a" both stay. Case folding of Chinese or mixed tags is not something this code decides elsewhere, so I leave it alone. Order of first appearance is preserved.

A test should pin down several cases:
- "a  b，c" still gives "a,b,c".
- "，a  a，b " gives "a,b" with a two-element `SearchTagList`.
- Whitespace-only input gives the default tag.
- A tag containing "<" appears encoded in `SearchTagList`.

@@ -48,6 +48,16 @@
             tags = System.Text.RegularExpressions.Regex.Replace(tags, @"\s+", ",");
             tags = System.Text.RegularExpressions.Regex.Replace(tags, @"，", ",");
 
+            // Empty entries left by leading, trailing or mixed separators and repeated tags are
+            // dropped, keeping first-seen order. For example, "，a  a，b " becomes "a,b".
+            System.Collections.Generic.List<string> cleaned = new System.Collections.Generic.List<string>();
+            foreach (string tag in tags.Split(','))
+            {
+                if (tag != string.Empty && !cleaned.Contains(tag))
+                    cleaned.Add(tag);
+            }
+            tags = string.Join(",", cleaned.ToArray());
+
             if (tags == string.Empty)
                 return "餐饮";
 
@@ -80,6 +90,12 @@
             PropertyBag["Query"] = shopQuery;
             PropertyBag["SearchTags"] = SiteContext.Current.Server.HtmlEncode(tags);
             PropertyBag["UrlSearchTags"] = SiteContext.Current.Server.UrlEncode(inTags);
+
+            // The individual tags, HTML-encoded, so the view can render each one separately.
+            string[] tagList = inTags.Split(',');
+            for (int i = 0; i < tagList.Length; i++)
+                tagList[i] = SiteContext.Current.Server.HtmlEncode(tagList[i]);
+            PropertyBag["SearchTagList"] = tagList;
         }
 
 
